In the mode that shows the carriage speed table with groups, the sorter treats every pair of rows as equal, so it gives the table no order at all and the result depends on how the sort happens to shuffle equal rows. Rows of one item type should stand together, in the order of the type values, and anything that is not a speed row should come after all speed rows. A caller should also be able to supply the original row list so that tied rows keep its order. Existing callers that supply nothing must still compile, with ties left equal.

The class exists to order the table in its grouped mode, but every path through Compare that is active ends in zero. If either argument is not a TableItemCarriageSpeedsWrapperViewModel the method returns 0, and if both are, the switch falls to its default and returns 0 as well. The constants LeftItemToUpper and LeftItemToLower are declared and explained, yet no active return in these places uses them.

An all-zero comparer is not harmless. The standard array and list sorts in .NET are not stable, so rows that compare as equal may leave the sort in a different order than they entered it. A short table may look fine because small ranges go through an insertion sort, while a longer one can come out rearranged for no reason a user could name. So there are two needs: a real primary order, and a way to settle what remains tied.

For the primary order I use the item type, because the switch already reads ItemViewModel.ItemType and so I know it is available on both rows. Comparer.Default from System.Collections compares the two values. ItemType is probably an enum, and enums implement IComparable, so this follows the numeric value of the members and needs no hard-coded list of names. A new type then finds its place without anyone touching this class. The price is that the order of the values becomes visible in the table, which I accept because it is fixed and easy to explain.

The commented-out cases above the default suggest another road, ordering by SortIndexForWorkWithGroup scaled by TableCustomSort.SubSubPower. I do not take it here. Whether that index is filled in for the rows this table really holds still has to be checked, and if it were the same everywhere I would be back to ties. The subtraction followed by a cast to int also drops any difference smaller than one after scaling. I leave those comments as they are and change only what the default does.

Rows that are not speed wrappers need a decision too. Once speed rows have a real order, returning 0 for a mixed pair breaks the comparer: a foreign row would equal two speed rows that differ from each other, and a sort may do anything with such an answer. So a speed row goes before a foreign one in both argument orders, and two foreign rows are treated as a tie. The comment above the casts says such rows compare as equal, so it has to say the new rule.

For ties I let the constructor take an optional IList, kept in a readonly field, and compare positions with IndexOf. Taking a snapshot of positions into a dictionary would be faster, but a sorter attached to a live table would then know nothing of rows added later. IndexOf costs a linear scan per tied comparison, which should be acceptable for a table a person edits by hand. Rows the list does not hold go below those it does, and two missing rows both give -1 and compare as equal, so the order stays consistent.

Take two speed rows whose types have the values 2 and 0. Today Compare gives 0 for them; with the new rule it gives a positive number, so the row with type 0 comes first. Now take two rows of the same type at positions 3 and 5 of the source list. Today that is 0; with the list supplied it becomes -1, and without a list it remains 0. A speed row against a foreign object moves from 0 to -1, and from 0 to 1 with the arguments swapped.

The sorter is created without arguments by the carriage speed table and also by the second stitch length table. An optional parameter keeps both constructions compiling. The stitch length rows are probably of another class, in which case every pair there is a pair of foreign rows and, with no list supplied, still compares as 0. That is worth confirming. The carriage speed table gets the type order at once, and can pass its list when someone wants ties settled as well.

Tests should pin down the sign for two different types in both argument orders, the mixed pair in both orders, and a same-type pair with and without a list. They should also cover a row absent from the list against one present, two absent rows, and a row appended to the list after the sorter is constructed, since reading the live list is the point of keeping it. A sort of more than sixteen same-type rows with a list supplied should return exactly the order of that list.

@@ -5,7 +5,8 @@
 namespace Phx.Components.UI.VmControls.Common.Tables.CarriageSpeed
 {
     /// <summary>
-    /// Сортировщик для отображения таблицы в режиме почти как тулбар с группами
+    /// Сортировщик для отображения таблицы в режиме почти как тулбар с группами.
+    /// Строки одного типа идут подряд, элементы других видов - в конце.
     /// </summary>
     class CarriageSpeedWorkWithGroupsCustomSort : IComparer
     {
@@ -15,15 +16,34 @@
         private const int LeftItemToUpper = 1; 
         private const int LeftItemToLower = -1;
 
+        /// <summary>
+        /// Rows in their original order, used to settle ties; null when the caller gave none.
+        /// </summary>
+        private readonly IList _sourceItems;
+
+        /// <summary>
+        /// Creates a sorter that keeps tied rows in the order of <paramref name="sourceItems"/>.
+        /// The list is read on every tie, so rows added to it later are placed too. Without a list
+        /// tied rows compare as equal.
+        /// </summary>
+        public CarriageSpeedWorkWithGroupsCustomSort(IList sourceItems = null)
+        {
+            _sourceItems = sourceItems;
+        }
+
         /// <inheritdoc cref="IComparer"/>
         public int Compare(object x, object y)
         {
-            // Anything that is not a speed wrapper compares as equal, so its position relative to
-            // others is left to the sort.
+            // Anything that is not a speed wrapper has no item type to compare, so it goes below
+            // all speed rows; two such items are a tie.
             var leftItem = x as TableItemCarriageSpeedsWrapperViewModel;
             var rightItem = y as TableItemCarriageSpeedsWrapperViewModel;
-            if (leftItem == null || rightItem == null)
-                return 0;
+            if (leftItem == null && rightItem == null)
+                return CompareBySourceOrder(x, y);
+            if (leftItem == null)
+                return LeftItemToUpper;
+            if (rightItem == null)
+                return LeftItemToLower;
 
             switch (leftItem.ItemViewModel.ItemType)
             {
@@ -75,10 +95,33 @@
                 //
                 //     return (int)((leftItem.SortIndexForWorkWithGroup * (decimal)TableCustomSort.SubSubPower) -
                 //                     (rightItem.SortIndexForWorkWithGroup * (decimal)TableCustomSort.SubSubPower));
-                // Unlisted item types compare as equal to everything.
+                // Unlisted item types are ordered by the type value; the same type is a tie.
                 default:
-                    return 0;
+                    var typeOrder = Comparer.Default.Compare(leftItem.ItemViewModel.ItemType,
+                        rightItem.ItemViewModel.ItemType);
+                    return typeOrder != 0 ? typeOrder : CompareBySourceOrder(x, y);
             }
+        }
+
+        /// <summary>
+        /// Orders two tied rows by their position in the source list. Rows missing from the list
+        /// go below the ones it holds.
+        /// </summary>
+        private int CompareBySourceOrder(object x, object y)
+        {
+            if (_sourceItems == null)
+                return 0;
+
+            var leftIndex = _sourceItems.IndexOf(x);
+            var rightIndex = _sourceItems.IndexOf(y);
+            if (leftIndex == rightIndex)
+                return 0;
+            if (leftIndex < 0)
+                return LeftItemToUpper;
+            if (rightIndex < 0)
+                return LeftItemToLower;
+
+            return leftIndex < rightIndex ? LeftItemToLower : LeftItemToUpper;
         }
     }
 
